An algorithm value knows its name and curve but cannot say how big that curve is. Code that sizes a coordinate buffer or checks the length of a received public point has to keep its own table of names, and P-521, which does not fill whole bytes, is easy to get wrong there. Let an algorithm report its curve size in bits, the byte length of one coordinate, and the byte length of an uncompressed point. Algorithms that compare equal must report the same figures. Anything that is not a known elliptic curve algorithm reports zero. Existing behaviour stays as it is.

The class describes an algorithm purely with strings. The constructor stores a name, stores a curve that falls back to the name when none is given, makes null-terminated copies of both, and finishes by building the full name. Nothing in that sequence produces a number, so an instance can tell a caller what the curve is called but not how large it is.

That size matters as soon as somebody handles key material. A coordinate on a 256-bit curve takes 32 bytes, and an uncompressed point takes one prefix byte and two coordinates. I know that the SSH side of the program pairs key exchange and signature names with values such as EcdhP384 and EcdsaBrainpoolP384r1, so code near there probably needs these lengths. Today it would have to work them out from strings itself.

The names make that awkward. The NIST curves come in two spellings: one where the curve is part of the algorithm name, as in "ECDH_P256", and one where it is a separate curve, as in "ECDH" with "secP256r1". In the first spelling the Curve property just returns "ECDH_P256" again because of the fallback. Any outside table keyed on the curve has to know about that quirk.

Reading the digits out of the string is tempting, and I reject it. "SHA256" contains 256 and is not a curve at all, while "secP256k1" and "brainpoolP256r1" end in further digits that mean something else. A parser would need a rule for each of these, and it would return a confident number for names nobody has considered. An explicit list of known names is longer, but each entry can be checked by eye.

Another route is to hand the size to each shared instance when it is created. That covers the static properties, but the class is also constructed directly: key creation calls new CngAlgorithm(algorithmName) with a name that arrives at run time. An instance made that way would carry no size even when it equals a shared one. Working the size out inside the main constructor covers every instance, because the one-argument constructor chains to it.

The next question is which string to look up. Equality and hashing depend only on the full name, so the full name is the right key. Suppose somebody writes new CngAlgorithm("ECDH-secP256r1"). Its Curve is the whole string "ECDH-secP256r1", yet its full name is the same as that of new CngAlgorithm("ECDH", "secP256r1"), so the two are equal. A lookup on Curve would give them different sizes, and a lookup on FullName cannot.

Using the full name also keeps odd pairs out. new CngAlgorithm("RSA", "secP256r1") has the full name "RSA-secP256r1", which is not a known elliptic curve algorithm, so it gets zero instead of borrowing 256 from its curve string. The cost is that each spelling of a curve is listed once for ECDH and once for ECDSA. With 20 names in four groups I find that acceptable.

I cannot compare against the shared instances in place of literals. The constructor runs while the static constructor is still filling those fields, so some of them would be null at that moment. A static dictionary would work only if it were created before the first instance, which is an ordering trap for the next person. A switch over string constants has no initialisation order to worry about. Order within the instance constructor does matter, though: the lookup has to follow the assignment of FullName, otherwise it sees null and quietly returns zero. I leave a short comment there to say so.

Take ("ECDH", "secP521r1") as a worked example. Under the present lines the constructor gives the curve "secP521r1" and the full name "ECDH-secP521r1", and that is all a caller has. Under the new lines the same object also reports a curve size of 521, a coordinate length of 66 and a point length of 133. Dividing 521 by 8 without rounding up gives 65, which is one byte short, and that is exactly the slip I want callers to stop being exposed to.

For the single argument "RSA" the full name is "RSA", now as before. The new lookup falls through to its default and yields zero. The coordinate length is then (0 + 7) / 8, which integer division makes zero. The point length needs an explicit check, since the plain formula would return 1 for the prefix byte alone and look like a real length.

I choose zero over an exception for unknown names. The size is computed during construction, so throwing there would break callers that legitimately build RSA, AES or hash algorithms, and would also reject curves this class has never heard of. The comment on the property says that zero means there is no known size, so a caller that needs a length can test for it. Matching is ordinal and case-sensitive, in line with the way full names are told apart.

Only the bit size is stored. The two byte lengths are simple arithmetic on it, so keeping them as computed properties leaves one fact per instance and no way for the three to disagree. The field is readonly and exposed the same way as Name and Curve. The number of bits in a byte becomes a private constant beside the null terminator, which makes the rounding expression easier to read. The comment at the top of the file also needs a sentence, because it describes what the constructor works out.

The existing members keep their values: the strings are assigned by the same statements in the same order, and the new assignment comes last and only reads the full name. The factories table, which is keyed on FullName, therefore gets the same keys. Equality does not need to include the size, since the size is a function of the very string being compared.

Tests should pin one algorithm from each size group: 256 bits with lengths 32 and 65, 384 with 48 and 97, 512 with 64 and 129, and 521 with 66 and 133. Running through every shared elliptic curve instance is worthwhile too, because a mistyped literal in the lookup would otherwise show up only as a silent zero. Beyond that, I want a check that "SHA256", "RSA" and ("RSA", "secP256r1") give zero for all three figures, and that new CngAlgorithm("ECDH-secP256r1") agrees with EcdhSecP256r1.

@@ -4,6 +4,9 @@
  * builds null-terminated copies of both strings and a full name that joins them. Equality, hashing
  * and the == and != operators all compare only that full name. A static constructor creates a
  * fixed set of shared instances, which are exposed through read-only static properties.
+ * The constructor also looks up the size of the elliptic curve from the full name. The byte
+ * lengths of a coordinate and of an uncompressed point are derived from that size. All three are
+ * zero for anything that is not a known elliptic curve algorithm.
  */
 using System;
 
@@ -15,6 +18,11 @@
 	/// </summary>
 	private const char NullTerminator = '\0';
 
+	/// <summary>
+	/// Used to round a curve size in bits up to whole bytes.
+	/// </summary>
+	private const int BitsPerByte = 8;
+
 	private readonly string name;
 
 	private readonly string curve;
@@ -30,6 +38,12 @@
 	private string nullTerminatedCurve;
 
 	/// <summary>
+	/// Size of the curve in bits, or zero when the full name is not a known elliptic curve
+	/// algorithm. It depends on the full name alone, so equal instances always hold the same value.
+	/// </summary>
+	private readonly int curveSize;
+
+	/// <summary>
 	/// The static constructor fills in each of these shared instances. Those built from a name
 	/// alone have a curve equal to their name, so HasCurve is false for them.
 	/// </summary>
@@ -124,6 +138,36 @@
 	public string Name => name;
 
 	public string Curve => curve;
+
+	/// <summary>
+	/// The size of the elliptic curve in bits, for example 256 for both "ECDH_P256" and
+	/// "ECDH-secP256r1". Zero means that no size is known, as for RSA, AES, the hash algorithms and
+	/// curves this class does not list.
+	/// </summary>
+	public int CurveSize => curveSize;
+
+	/// <summary>
+	/// The number of bytes that hold one coordinate of a point on the curve. The size is rounded up,
+	/// so a 521-bit curve needs 66 bytes. Zero when CurveSize is zero.
+	/// </summary>
+	public int CoordinateLength => (curveSize + BitsPerByte - 1) / BitsPerByte;
+
+	/// <summary>
+	/// The number of bytes in an uncompressed point: one prefix byte followed by the two
+	/// coordinates. Zero when CurveSize is zero.
+	/// </summary>
+	public int PointLength
+	{
+		get
+		{
+			// Without this check the prefix byte alone would be reported as a length of 1.
+			if (curveSize == 0)
+			{
+				return 0;
+			}
+			return 1 + 2 * CoordinateLength;
+		}
+	}
 
 	public static CngAlgorithm EcdhP256 => ecdhP256;
 
@@ -296,6 +340,8 @@
 		curve = string.IsNullOrEmpty(curveName) ? algorithm : curveName;
 		NullTerminatedCurve = Convert.ToString(curve) + NullTerminator;
 		FullName = BuildFullName();
+		// FindCurveSize reads FullName, so it has to run after the assignment above.
+		curveSize = FindCurveSize();
 	}
 
 	public CngAlgorithm(string algorithm)
@@ -304,6 +350,44 @@
 	}
 
 	/// <summary>
+	/// Looks the size up by FullName and not by Curve, because FullName is what equality compares.
+	/// The names are spelled out here because the shared instances may not exist yet when this
+	/// runs: the static constructor calls it while creating them.
+	/// </summary>
+	private int FindCurveSize()
+	{
+		switch (FullName)
+		{
+			case "ECDH_P256":
+			case "ECDSA_P256":
+			case "ECDH-secP256r1":
+			case "ECDSA-secP256r1":
+			case "ECDH-secP256k1":
+			case "ECDSA-secP256k1":
+			case "ECDH-brainpoolP256r1":
+			case "ECDSA-brainpoolP256r1":
+				return 256;
+			case "ECDH_P384":
+			case "ECDSA_P384":
+			case "ECDH-secP384r1":
+			case "ECDSA-secP384r1":
+			case "ECDH-brainpoolP384r1":
+			case "ECDSA-brainpoolP384r1":
+				return 384;
+			case "ECDH-brainpoolP512r1":
+			case "ECDSA-brainpoolP512r1":
+				return 512;
+			case "ECDH_P521":
+			case "ECDSA_P521":
+			case "ECDH-secP521r1":
+			case "ECDSA-secP521r1":
+				return 521;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// For example, ("ECDH", "brainpoolP256r1") gives "ECDH-brainpoolP256r1", while ("RSA") gives
 	/// "RSA".
 	/// </summary>
